GetTreeObjectName and GetTreeObjectsNames in DragAndDropHlpWPF each carry their own copy of the same steps for reading a dropped payload, and the two clipboard format names are typed out again in IsScadaTreeObject and IsScadaTreeObjects. Only one copy explains why a missing format gives an empty string and why the stream is rewound, so a later fix could easily reach one format and miss the other. The reading rules should live in one place and each format name should be spelled once. Everything callers get today, including the empty string on failure, must stay the same.

GetTreeObjectName and GetTreeObjectsNames do the same job for two formats. Each asks e.Data for a MemoryStream, wraps it in a COMStreamReader, reads one BSTR, sets the stream position back to zero and returns the text. Each wraps all of that in a try whose catch returns string.Empty. The only thing that really differs is the format name, "MS_TREE_OBJECT" in one and "VAV_SEL_GROUP" in the other.

The cost of this lies in the details that are easy to get wrong. The cast yields null when the format is absent, and the method then relies on the following accesses throwing to reach the empty string. The rewind matters because the same data object can be read more than once during a drag. Both points are explained in GetTreeObjectName and left unexplained in GetTreeObjectsNames, so someone working on the group version could take the position reset for a leftover. The format names have a similar problem: each one appears in a reader and again in a presence check, and a typo in one of them would compile and simply make that check answer false.

I want one private method, ReadPayload, that takes the event args and a format name and holds the whole sequence, with both comments kept beside the lines they explain. The two public methods become one-line calls to it. The format names become two private constants, TreeObjectFormat and TreeObjectGroupFormat, used by the readers and by IsScadaTreeObject and IsScadaTreeObjects, so a reader and its check can no longer drift apart.

I considered having GetTreeObjectsNames and GetTreeObjectName stay as they are and sharing only the constants, but that leaves the riskier half of the repetition in place. Collapsing the two public methods into one with a format parameter goes too far the other way: other code probably calls them by name, and it would have to learn format strings it has no reason to know. I also leave the presence checks outside ReadPayload. They only test the type of the data and never touch the stream, and testing for a non-empty string instead would change the answer for a payload that is present but empty or unreadable.

Two inputs show that results hold. Take a drag whose "MS_TREE_OBJECT" stream contains the BSTR Pump1. Today GetTreeObjectName reads Pump1, rewinds and returns it; with the shared method it passes TreeObjectFormat, whose value is the same string, and the same steps return Pump1 with the position at zero. Take a drag whose "VAV_SEL_GROUP" stream holds Folder, A and B separated by newlines. GetTreeObjectsNames returns that text whole in both cases, because neither form splits or trims it.

The failure paths need the same care. If the requested format is missing, the cast gives null, an access on it throws inside the try, and the result is an empty string for either method, as now. If ReadBSTR itself throws on a damaged payload, the rewind is skipped and the position stays wherever the reader left it. That is how both copies behave today, and I keep it, since moving the reset into a finally block would be a change of behaviour and not a tidy-up. The two checks call GetData outside any try, so an exception from the data object still reaches their caller.

Nothing else has to change. The four public signatures stay as they are, and the constants and the new method are private, so no caller needs to be touched. The constant values must match the present strings character for character, because whatever starts the drag probably registers its data under exactly those names.

A test should pin down, for each format, that a valid payload comes back unchanged, that a second read of the same data object gives the same text, and that a data object without the format gives an empty string. It should also confirm that a drag carrying only the single-object format makes IsScadaTreeObject true and IsScadaTreeObjects false, and the reverse for a group, which would catch the two constants being swapped.

@@ -19,46 +19,45 @@
 {
     public class DragAndDropHlpWPF
     {
+        // Holds the path of a single object.
+        private const string TreeObjectFormat = "MS_TREE_OBJECT";
+        // Holds newline-separated names, the parent first.
+        private const string TreeObjectGroupFormat = "VAV_SEL_GROUP";
+
         public static string GetTreeObjectName(DragEventArgs e)
+        {
+            return ReadPayload(e, TreeObjectFormat);
+        }
+
+        public static bool IsScadaTreeObject(DragEventArgs e)
+        {
+            return e.Data.GetData(TreeObjectFormat) is MemoryStream;
+        }
+
+        public static bool IsScadaTreeObjects(DragEventArgs e)
+        {
+            return e.Data.GetData(TreeObjectGroupFormat) is MemoryStream;
+        }
+
+
+        public static string GetTreeObjectsNames(DragEventArgs e)
+        {
+            return ReadPayload(e, TreeObjectGroupFormat);
+        }
+
+        // Reads the one BSTR that either format carries; any failure gives an empty string.
+        private static string ReadPayload(DragEventArgs e, string format)
         {
             try
             {
                 // If the format is absent, stream is null and the accesses below throw, so the
                 // catch returns an empty string.
-                var stream = e.Data.GetData("MS_TREE_OBJECT") as MemoryStream;
+                var stream = e.Data.GetData(format) as MemoryStream;
                 var reader = new COMStreamReader(stream);
                 var ret = reader.ReadBSTR();
                 // The position is rewound so the same data object can be read again, as IsPin and
                 // Get<T> do.
                 stream.Position = 0;
-                return ret;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-        }
-
-        public static bool IsScadaTreeObject(DragEventArgs e)
-        {
-            return e.Data.GetData("MS_TREE_OBJECT") is MemoryStream;
-        }
-
-        public static bool IsScadaTreeObjects(DragEventArgs e)
-        {
-            return e.Data.GetData("VAV_SEL_GROUP") is MemoryStream;
-        }
-
-
-        public static string GetTreeObjectsNames(DragEventArgs e)
-        {
-            try
-            {
-                var stream = e.Data.GetData("VAV_SEL_GROUP") as MemoryStream;
-                var reader = new COMStreamReader(stream);
-                var ret = reader.ReadBSTR();
-                stream.Position = 0;
-
                 return ret;
             }
             catch (Exception)
